The native file layer holds the raw numbers that CreateFile and SetFilePointer expect, but nothing connects them to the System.IO enumerations the rest of the code works with. Anyone holding a FileMode, FileAccess, FileShare, FileAttributes or SeekOrigin has to pick native values by hand or cast, and a cast is silently wrong for access rights, append mode, inheritable sharing and some attribute bits. We want one dependable translation for each of the five, with undefined seek origins, access values and modes rejected rather than passed on. The existing constants must keep their names, types and values.

What exists now is a set of numbers grouped by the parameter they belong to: access rights ending with GenericAll, share bits ending with FileShareDelete, dispositions ending with TruncateExisting, and then the attribute and flag bits. Each group has a close relative in System.IO, yet nothing ties the two together. Code that starts from a managed value must know the native table by heart, and the knowledge of where the two sides differ has no home.

The temptation is to cast, because some groups line up and a cast then appears to work. Access rights do not line up at all. FileAccess.Write is 2, while GenericWrite is 0x40000000, so a cast asks for an unrelated low bit instead of write access. With the new ToDesiredAccess, Write gives 0x40000000 and ReadWrite gives GenericRead | GenericWrite, which is 0xC0000000. I use a switch here since there are only three legal values and each deserves to be readable.

Modes are the more treacherous case because they almost match. FileMode.Open is 3 and so is OpenExisting; FileMode.Truncate is 5 and so is TruncateExisting. FileMode.Append, however, is 6, and the dispositions end at 5, so a cast hands the system a number that means nothing. ToCreationDisposition turns Append into OpenAlways, which is 4, and lets the five matching modes through with their own number. Anything else throws ArgumentOutOfRangeException.

Append carries a second obligation that a disposition cannot express: the file pointer has to move to the end after opening. I do not want to hide that, so the comment on the method says that the seek is left to the caller. The method returns a number and has no handle, so it cannot do the seek itself. ToMoveMethod sits in the same class and gives that caller MoveMethod.End from SeekOrigin.End, so both halves of an append open come from one place.

Sharing is a bit field, so a switch would be the wrong shape. The read, write and delete bits have the same positions on both sides, but FileShare.Inheritable is 16 and concerns handle inheritance, which is not a share mode. ToShareMode masks with the three native share constants. FileShare.Read combined with Inheritable is 17 under a cast and becomes 1, that is FileShareRead, under the new method. FileShare.None stays 0, which is the legitimate request for exclusive use. Dropping Inheritable is documented, because a caller who needs it has to arrange it through the security attributes.

Attributes need two corrections. Normal is only meaningful alone, so ToNativeAttributes strips it when something else is set and supplies it when nothing is left. ReadOnly together with Normal is 0x81 when cast and becomes 0x01; a value of 0 becomes 0x80. The other correction concerns range: attributes and flags travel in the same parameter, and an attribute value read from a volume may carry high bits. A bit at 0x00100000 would be taken for FileFlagOpenNoRecall, so I mask with FileAttributeMask, 0x00007FF7, before anything else.

I considered replacing the constants with typed enumerations, which would let the compiler catch a mixed-up argument. That would break callers: code elsewhere passes Native.GenericWrite, Native.FileShareRead, Native.OpenExisting and Native.FileAttributeNormal straight into CreateFile, and enumeration members would not convert implicitly to its integer parameters. Keeping the constants and placing a method beside each group leaves that call as it is. The same four arguments also follow from Write, Read, Open and Normal through the new methods, which is a handy cross-check.

The signatures spell out System.IO in full instead of importing it. This code lives in a namespace that itself ends in IO, and it probably has neighbours whose names resemble the framework's file types, so qualified names avoid any doubt about which FileMode is meant. ArgumentOutOfRangeException comes from System, which is already imported. Because the class is partial, I still have to check that none of its other parts already declares a method with one of these names and the same parameter.

Rejecting bad input differs by kind, on purpose. A seek origin, an access value and a mode are closed sets, so an undefined number is a programming mistake and fails immediately with the parameter name. An access value of 0 falls in that group, since it requests neither reading nor writing. Share and attribute values are sets of bits, where foreign bits can arrive from honest sources, so those are filtered instead. The header comment also gains a sentence, because it describes only a collection of numbers and that is no longer the whole story.

Tests should pin the places where the two sides part ways. For modes that means all five direct matches, Append giving 4, and both 0 and 7 throwing. For access it means the three legal values plus a rejected 0. Sharing needs None, every native bit, and Inheritable disappearing. Attributes need 0, Normal alone, Normal with ReadOnly, and a high bit such as 0x00100000 alone, which should come back as Normal. Seek origins need the three values and one outside them on either side.

@@ -1,7 +1,8 @@
 /*
  * Collects the numeric values passed to the coredll.dll imports: seek origins for SetFilePointer,
  * access rights, share modes and creation dispositions for CreateFile, and the file attribute and
- * flag bits.
+ * flag bits. Beside each group, a method translates the matching System.IO enumeration into the
+ * native values.
  */
 using System;
 
@@ -26,14 +27,52 @@
         /// </summary>
         public const string LongPathPrefix = @"\\?\";
 
+        /// <summary>
+        /// SeekOrigin and MoveMethod number Begin, Current and End alike, as 0, 1 and 2.
+        /// </summary>
+        public static MoveMethod ToMoveMethod(System.IO.SeekOrigin origin)
+        {
+            if (origin < System.IO.SeekOrigin.Begin || origin > System.IO.SeekOrigin.End)
+                throw new ArgumentOutOfRangeException("origin");
+
+            return (MoveMethod)origin;
+        }
+
         public const uint GenericRead = 0x80000000;
         public const uint GenericWrite = 0x40000000;
         public const uint GenericExecute = 0x20000000;
         public const uint GenericAll = 0x10000000;
 
+        /// <summary>
+        /// FileAccess uses the low bits 1 and 2, so it cannot be cast to the generic rights.
+        /// </summary>
+        public static uint ToDesiredAccess(System.IO.FileAccess access)
+        {
+            switch (access)
+            {
+                case System.IO.FileAccess.Read:
+                    return GenericRead;
+                case System.IO.FileAccess.Write:
+                    return GenericWrite;
+                case System.IO.FileAccess.ReadWrite:
+                    return GenericRead | GenericWrite;
+                default:
+                    throw new ArgumentOutOfRangeException("access");
+            }
+        }
+
         public const uint FileShareRead = 0x00000001;
         public const uint FileShareWrite = 0x00000002;
         public const uint FileShareDelete = 0x00000004;
+
+        /// <summary>
+        /// Keeps the three native share bits. FileShare.Inheritable (0x10) is dropped: it is not a
+        /// share mode and has to be requested through the security attributes.
+        /// </summary>
+        public static uint ToShareMode(System.IO.FileShare share)
+        {
+            return (uint)share & (FileShareRead | FileShareWrite | FileShareDelete);
+        }
 
         /// <summary>
         /// Creation dispositions are single choices, not flags. They are Int32 constants, and
@@ -45,6 +84,20 @@
         public const Int32 OpenExisting = 3;
         public const Int32 OpenAlways = 4;
         public const Int32 TruncateExisting = 5;
+
+        /// <summary>
+        /// FileMode numbers its first five members like the dispositions. Append (6) has no native
+        /// counterpart: it becomes OpenAlways, and the caller must then seek to the end.
+        /// </summary>
+        public static uint ToCreationDisposition(System.IO.FileMode mode)
+        {
+            if (mode == System.IO.FileMode.Append)
+                return OpenAlways;
+            if (mode < System.IO.FileMode.CreateNew || mode > System.IO.FileMode.Truncate)
+                throw new ArgumentOutOfRangeException("mode");
+
+            return (uint)mode;
+        }
 
         /// <summary>
         /// Each attribute and flag value is a single bit and can be combined with |, e.g. ReadOnly
@@ -76,6 +129,21 @@
         public const uint FileFlagOpenNoRecall = 0x00100000;
         public const uint FileFlagFirstPipeInstance = 0x00080000;
 
+        /// <summary>
+        /// The union of all FileAttribute values above, without any FileFlag bit.
+        /// </summary>
+        public const uint FileAttributeMask = 0x00007FF7;
+
+        /// <summary>
+        /// Drops bits that CreateFile would read as flags. Normal is valid only on its own, so it is
+        /// removed beside other attributes and supplied when none is left.
+        /// </summary>
+        public static uint ToNativeAttributes(System.IO.FileAttributes attributes)
+        {
+            uint value = (uint)attributes & FileAttributeMask & ~FileAttributeNormal;
+            return value == 0 ? FileAttributeNormal : value;
+        }
+
         public const uint AccessNone = 0x00000000;
         public const uint AccessDelete = 0x00010000;
         public const uint AccessReadControl = 0x00020000;
